Numeric fields have no way to cap how many digits they accept, so a form wanting a six-digit code lets any number through. Let a page set an optional digit limit for Numeric input, counted after filtering so pasted separators don't use it up. Fields without a limit behave as now.

In Numeric mode ProcessText strips everything that is not a digit and stops there. Whatever digits remain are kept, however many there are. A field for a short code therefore accepts a longer one, and the page has to notice the excess itself. The behavior already has page-set properties such as IsUpperCase, but none of them describes a length.

The text box's own MaxLength is the obvious alternative, but it counts raw characters before the filter sees them. With a limit of six, a pasted "12-34-56" would be cut to "12-34-" and then filtered to "1234", losing two digits that belong to the value. The limit has to come after the regex replacement, so I want it inside the Numeric case, right behind that call. I'm making it an integer property, MaxDigits, because the right length differs from field to field and a fixed number would suit only some of them. Zero means no limit. That is also the value an int property starts with, so a behavior created with the plain constructor, as the XAML type metadata does, keeps accepting any number of digits.

With MaxDigits at 6, "12-34-5678" becomes "12345678" after filtering and then "123456"; today it stays "12345678". The input "12-34-56" gives "123456" both ways, since six digits are not more than six. Surplus digits are dropped from the end, so typing a seventh digit after "123456" leaves "123456". Text already within the limit passes through untouched, so running the result through the same case a second time changes nothing.

A negative value should act like zero and never reach Substring, hence the check for greater than zero. Setting the property does not trim text already in the box; the limit takes effect the next time the text is processed. Tests should pin down the unset default, a value exactly at the limit, one digit over it, and a paste with separators. The other types get no limit from this property, and its comment should say that it concerns Numeric input.

@@ -81,6 +81,13 @@
         public bool IsUpperCase { get; set; }
 
         /// <summary>
+        /// The largest number of digits kept for Numeric input, counted after all other characters
+        /// have been stripped. Zero, the default, or a negative value means no limit; the other
+        /// types ignore it.
+        /// </summary>
+        public int MaxDigits { get; set; }
+
+        /// <summary>
         /// The type guessed in Auto mode; it stays Auto while the leading digits do not yet decide.
         /// </summary>
         public TextBoxValidationType AutoType
@@ -163,6 +170,13 @@
             {
                 case TextBoxValidationType.Numeric:
                     text = NumericRegex.Replace(text, "");
+
+                    // The limit is applied to the filtered text, so separators in pasted input do
+                    // not use it up: with MaxDigits 6, "12-34-5678" becomes "123456".
+                    if (MaxDigits > 0 && text.Length > MaxDigits)
+                    {
+                        text = text.Substring(0, MaxDigits);
+                    }
                     break;
             }
 
